The reply class is written to XML as well as read, yet it can only verify a checksum. Code that fills in the md5 child has to repeat the hashing and hex formatting itself. Let callers obtain the checksum for given bytes, in a form validation accepts.

The header says the class serves XmlSerializer for both reading and writing, with md5 among the children. The only checksum support is IsCheckSumValid, which hashes the bytes, turns the hash into hex without dashes and compares that with the string passed in. The hex text lives in a local variable and is thrown away, so anyone building a reply has to reproduce the MD5 call and the dash removal elsewhere. If that copy keeps the dashes, the result never validates here.

I move the hashing and formatting into a public ComputeCheckSum and let IsCheckSumValid compare against its result. That way the text produced and the text checked come from the same lines and cannot drift apart. A method that stores the result in the reply directly would be an alternative, but it would force a decision about which bytes count as the data; returning a string leaves that with the caller, just as IsCheckSumValid does. It is static because the result depends only on the bytes, so no reply instance is needed.

The output stays in the uppercase form that BitConverter gives. For an empty array the present code builds D41D8CD98F00B204E9800998ECF8427E internally and returns only true or false; now ComputeCheckSum hands that string back. Passing d41d8cd98f00b204e9800998ecf8427e to IsCheckSumValid with the same empty array gives true before and after, because the comparison still ignores case. A dashed D4-1D-8C form is still rejected. A null array still fails inside ComputeHash with the same exception, and a null checksum still gives false. Whether a receiving side insists on lowercase digits still has to be checked; a caller can convert the string if so.

The header comment describes the checksum support, so it should mention both methods. A test should pin the exact empty-array string, confirm that a computed checksum validates for its own bytes in either case, and confirm that it fails for different bytes.

@@ -1,7 +1,8 @@
 /*
  * Maps the XML reply element, with its command, md5, error and data children, onto a class that
  * XmlSerializer can read and write. The data child lives in DataIntern as a ReplyData, and Data
- * exposes it as IReplyData. IsCheckSumValid checks a hex MD5 string against given bytes.
+ * exposes it as IReplyData. ComputeCheckSum gives the hex MD5 string of given bytes, and
+ * IsCheckSumValid checks such a string against them.
  */
 using System;
 using System.ComponentModel;
@@ -57,12 +58,21 @@
         /// </summary>
         public bool IsCheckSumValid(byte[] data, string checkSum)
         {
+            // The computed digits are uppercase; ignoring case lets a lowercase "0aff" match "0AFF".
+            return string.Equals(ComputeCheckSum(data), checkSum, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the MD5 of the data as uppercase hex digits without separators, ready to be
+        /// used as the md5 element of a reply.
+        /// </summary>
+        public static string ComputeCheckSum(byte[] data)
+        {
             using (var md5 = System.Security.Cryptography.MD5.Create())
             {
                 // BitConverter renders bytes 0x0A,0xFF as "0A-FF", and removing the dashes leaves
-                // "0AFF", so a lowercase "0aff" still matches.
-                string hash = BitConverter.ToString(md5.ComputeHash(data)).Replace("-", string.Empty);
-                return string.Equals(hash, checkSum, StringComparison.OrdinalIgnoreCase);
+                // "0AFF".
+                return BitConverter.ToString(md5.ComputeHash(data)).Replace("-", string.Empty);
             }
         }
     }
